When several promo bonuses are released together, the release dialog knows no unpaid amount or wallet format for any of them, even when every one is a money bonus. An operator who needs to see what is still unpaid on each has to select and release them one by one.

Let code that starts a release ask for money bonuses to be handled individually, each in its own dialog with its own unpaid amount, while the remaining selected bonuses still share one dialog. Unless this is requested, a release must open a single dialog exactly as today.

ReleaseBonus turns whatever list it receives into one ReleaseBonusWindow. It collects the base GUIDs of the whole list, asks GetUnpaidBonusPart for an amount and a wallet format, derives isMoneyBonus from that format and hands all of it to one ReleaseBonusViewModel. The summary on GetUnpaidBonusPart states the catch: there is a real value only for exactly one bonus with a BLMoneyBonusReward, and every other case gives zero and a default format. So the moment a second bonus is selected, the dialog loses the amount, although each money bonus has a perfectly well defined one.

Take two money bonuses, one of 100 with 30 unlocked and one of 50 with nothing unlocked. At present they produce one window with two ids, an unpaid part of zero and a default format. With separation requested they produce two windows, the first with one id and 70, the second with one id and 50, each in the pocket and wallet format of its own amount. Without the request, the outcome is the same single window with zero that they give now.

The tempting shortcut is to add the unpaid parts together and pass 120 to the one dialog. I don't want that. The view model takes a single amount and a single format beside a list of ids, and the amount is probably also used for the release itself, not just displayed. A total against two ids would then be ambiguous, and it has no meaning at all when the wallets differ. Giving each money bonus a list of its own avoids the question, because each window receives exactly the kind of arguments that a single selection already gives it.

I also don't want separation to become the default. Somebody who releases a large selection in one go relies on confirming once, and the window is opened with Show, which doesn't wait, so all the separate windows would appear together. An optional parameter, separateMoneyBonuses, defaulting to false, keeps that choice with the caller. The existing caller, ReleaseLockedBonusAction, passes only promoBonuses, so its call still compiles and takes the single-window path. It gains nothing until it or another caller passes true, and that is a separate decision about the user interface.

The structure follows from this. The present body already does the right thing for any one list, so it becomes a private ShowReleaseWindow with its logic untouched, and ReleaseBonus only decides how many times to call it. The grouping goes into a small static SplitByDialog that returns lists of bonuses. It builds all the groups before any window opens, so a change to the selection while windows are appearing can't disturb the loop over it.

The test for a group of its own is whether BonusReward is a BLMoneyBonusReward, the same type the summary of GetUnpaidBonusPart names. I deliberately don't use isMoneyBonus for it: that flag is about the wallet format, and a money reward in a wallet that doesn't qualify still has an unpaid part worth passing on. Such a bonus gets its own window, with the flag worked out as it is for a single selection. Bonuses with any other reward have no amount to lose, so they stay together in one list. One money bonus and two others therefore give two windows, with one and two ids.

A few edges matter. A single selected bonus gives one window in either mode. A selection without money bonuses also gives one window, since everything lands in the shared list. An empty list differs: by default it still opens a window without ids, whereas with separation there are no groups and nothing opens, which seems right for a mode defined per bonus. Money windows open in selection order and the shared one comes last. The file's opening comment describes a single window, so it needs a sentence about the new mode, and the summary of GetUnpaidBonusPart should point to the way round its limit.

Tests are easiest at the grouping level, because the windows are created directly. They should pin that every bonus lands in exactly one group, that each money bonus is alone in its group, that order is kept, and that no empty shared group appears when all the bonuses are money bonuses. A check of the default call should confirm that a mixed selection still opens one window holding all the ids.

@@ -3,7 +3,8 @@
  * GUIDs and computes the unpaid part and wallet format, which are filled only for a single money
  * bonus. It checks whether that wallet's pocket counts as money. It then builds a
  * ReleaseBonusViewModel with the Released status and this instance's repository and shows a
- * ReleaseBonusWindow. The repository and session data are bound to the server given to the
+ * ReleaseBonusWindow. On request ReleaseBonus does this once for each money bonus and once for the
+ * remaining bonuses together. The repository and session data are bound to the server given to the
  * constructor.
  */
 using System.Collections.Generic;
@@ -27,7 +28,25 @@
             sessionData = SessionDataCache.Instance[server];
         }
 
-        public void ReleaseBonus(List<BLPromoBonus> promoBonuses)
+        /// <summary>
+        /// Opens one release dialog for all the bonuses. With separateMoneyBonuses every money bonus
+        /// gets its own dialog, showing its own unpaid part, and the other bonuses share one.
+        /// </summary>
+        public void ReleaseBonus(List<BLPromoBonus> promoBonuses, bool separateMoneyBonuses = false)
+        {
+            if (!separateMoneyBonuses)
+            {
+                ShowReleaseWindow(promoBonuses);
+                return;
+            }
+
+            foreach (List<BLPromoBonus> dialogBonuses in SplitByDialog(promoBonuses))
+            {
+                ShowReleaseWindow(dialogBonuses);
+            }
+        }
+
+        private void ShowReleaseWindow(List<BLPromoBonus> promoBonuses)
         {
             BLPromoBonusStatuses promoBonusStatuses = sessionData.Constants.PromoBonusStatuses;
             // The ids passed to the dialog are the base GUIDs of every bonus in the list.
@@ -41,9 +60,36 @@
         }
 
         /// <summary>
+        /// Puts each bonus with a BLMoneyBonusReward into a list of its own, in the given order.
+        /// All other bonuses follow in one shared list, which is left out when it is empty.
+        /// </summary>
+        private static List<List<BLPromoBonus>> SplitByDialog(List<BLPromoBonus> promoBonuses)
+        {
+            var dialogs = new List<List<BLPromoBonus>>();
+            var sharedBonuses = new List<BLPromoBonus>();
+            foreach (BLPromoBonus promoBonus in promoBonuses)
+            {
+                if (promoBonus.BonusReward is BLMoneyBonusReward)
+                {
+                    dialogs.Add(new List<BLPromoBonus> { promoBonus });
+                }
+                else
+                {
+                    sharedBonuses.Add(promoBonus);
+                }
+            }
+            if (sharedBonuses.Count > 0)
+            {
+                dialogs.Add(sharedBonuses);
+            }
+            return dialogs;
+        }
+
+        /// <summary>
         /// Returns a value only for exactly one bonus with a BLMoneyBonusReward, as Amount.Value
         /// minus UnlockedAmount. For example, 100 with 30 unlocked gives 70, in that amount's
-        /// pocket and wallet format. Any other case returns zero and a default format.
+        /// pocket and wallet format. Any other case returns zero and a default format; to get the
+        /// value for each of several money bonuses, ReleaseBonus has to separate them.
         /// </summary>
         private (decimal unpaidBonusPart, WalletFormat moneyFormat) GetUnpaidBonusPart(IReadOnlyCollection<BLPromoBonus> promoBonuses)
         {
